The create-game screen lists its options but never explains them. Nothing says what "Sandbox" or "City Defense" means, that selecting the game type only swaps between those two, that the player count steps up and then wraps back to the minimum, or that "Back" leaves without starting anything. New players have to guess.

Under the menu column, the screen should show a short explanation of whichever entry is highlighted. It should follow the current game type, sit below the column in both online and offline layouts, and disappear while another screen, such as map options, is on top.

The screen builds up to five MenuEntry objects in its constructor. Only four of them are listed in offline play, because playerCountEntry is added to MenuEntries only when onlinePlay is true. LoadContent stacks whatever is listed into a column at 200 + 60 * (i + 1), starting 300 pixels left of the screen centre. Update rebuilds the game type label every frame from AvatarMayhemGame.getInstance().sessionSettings.gameType, and Draw renders the background followed by every listed entry. The labels are the only text on the screen, and they say nothing about what selecting an entry does.

That matters here because several entries do not behave as their labels suggest. PlayerCountSelected raises settings.gamerCount by one each time until it reaches Constants.MAX_NETWORK_GAMERS, then jumps back to Constants.MIN_NETWORK_GAMERS. GameTypeSelected only swaps Sandbox and CityDefense. Start Game goes straight into createGame and createWorldThread with no confirmation. None of this shows on screen.

I want a small panel under the column that explains the highlighted entry. The simplest renderer that needs nothing new is MenuEntry itself. The file already constructs entries with a string and an index, sets Font to Fonts.Orion36, sets Position and Text, and calls Draw(this, isSelected, gameTime). So I will hold a fixed array of extra MenuEntry objects as the panel's lines and draw them with isSelected false. They match the menu's font and style, and I make no assumptions about the font type or string measuring. They are never added to MenuEntries, so they cannot be selected, do not shift the column that LoadContent computes, and do not change what selectedEntry can point at.

Two constants size the panel. DESCRIPTION_LINE_COUNT is 3 lines, and DESCRIPTION_LINE_LENGTH is 40 characters per line. The line length is a character budget, not a pixel width. I keep every description under roughly 90 characters so it fits in three lines. In the constructor the panel lines are created after backEntry and take indices from the same menuEntryCounter, so their indices follow the real entries. They get the same placeholder position of (500, 0) as everything else.

LoadContent then places the panel relative to the column. The last listed entry sits at 200 + 60 * Count, so I start the panel one blank row further down, at 200 + 60 * (Count + 2), with lines 50 pixels apart and the same x as the column. Offline, Count is 4, so the last entry is at 440 and the panel starts at 560, then 610 and 660. Online, Count is 5, so the last entry is at 500 and the panel starts at 620. I base the position on MenuEntries.Count rather than a fixed y because the column's length depends on onlinePlay.

To find the text for the highlighted entry I compare the entry object, not its index. The index in MenuEntries differs between modes: offline, selectedEntry 0 is the game type entry, while online it is the player count. The counter passed to the MenuEntry constructor does not match list positions offline either. So GetDescription takes MenuEntries[selectedEntry] and checks it against playerCountEntry, gameTypeEntry, mapSettingsEntry, createGameEntry and backEntry.

The player count text is built from Constants.MIN_NETWORK_GAMERS and Constants.MAX_NETWORK_GAMERS, so it stays correct if those limits change. The Start Game text differs slightly between online and offline, since online it opens a session. Anything that matches none of the five entries returns an empty string, which blanks the panel.

The game type text uses the same switch shape as Update and GameTypeSelected and reads the same shared sessionSettings.gameType. Sandbox and CityDefense each get a sentence saying which type the next selection switches to. Any other value falls through to a neutral sentence. That mirrors how GameTypeSelected leaves unknown types alone, and the panel never claims a switch that will not happen.

Wrapping is greedy by words. I split on spaces, skip empty pieces, and append words to the current line until the next word would push it past DESCRIPTION_LINE_LENGTH. Then the line is committed and a new one starts. A word longer than the limit on its own still gets a line, because the overflow check only applies when the current line is non-empty. Once three lines are committed the loop stops, and any remaining words are not shown. I state that in the comment rather than trying to squeeze them in. All lines are cleared first, so a shorter description never leaves stale text from a longer one.

For the Sandbox text, "Sandbox: play freely with no objective to complete. Select to switch to City Defense.", this gives "Sandbox: play freely with no objective" (38 characters), then "to complete. Select to switch to City" (37), then "Defense.". Today that entry shows only "Game Type: Sandbox" and nothing beneath it.

Update drives the panel. After the label is rebuilt, I check that selectedEntry is within 0 to MenuEntries.Count - 1 before indexing, and otherwise use an empty description. I re-split only when the text differs from the last one shown, tracked in shownDescription, which starts as null so the first frame always fills the panel. Because Update already runs every frame, the panel follows both a change of highlighted entry and a change of game type. When the player selects Game Type while Sandbox is set, GameTypeSelected switches sessionSettings to CityDefense. On the next frame GetDescription returns the City Defense sentence, which differs from shownDescription, and the lines are rebuilt to "City Defense: protect the city for as", "long as you can. Select to switch to" and "Sandbox.". Without this check, the text would be split and strings allocated every frame for no change.

Draw renders the panel after the entries inside the same SpriteBatch Begin/End, and only when IsActive. This matches how the highlight is already suppressed when the screen is not active. When MapOptionsScreen is added on top, the explanation for an entry the player is no longer using does not stay on screen. The menu entries themselves are still drawn exactly as before, and the background draw is untouched.

Nothing a caller relies on changes. The constructor still takes the onlinePlay flag that the main menu passes as false and the multiplayer select screen passes as true. The listed entries, their order, their handlers and their positions are the same. settings and the arguments to createGame are untouched. The header comment at the top describes the screen's layout, so I extend it with a sentence about the panel.

A test, or a manual pass, should pin down several things. Offline, the panel starts at 560 and moving through the four entries shows four different texts, with no player count text. Online, the player count text appears for the first entry and includes the real minimum and maximum. Toggling the game type updates the panel on the next frame. A description longer than three lines is cut at a word boundary, not mid-word. Opening map options hides the panel, and returning brings it back unchanged.

@@ -4,7 +4,9 @@
  * GameTypeSelected toggles and Update reads back into the entry label every frame. The player
  * count lives in this screen's own MultiplayerSettings. CreateGameSelected hands that object and
  * the online flag to the game's createGame, then calls createWorldThread. LoadContent replaces the
- * constructor's placeholder positions with a vertical column.
+ * constructor's placeholder positions with a vertical column. Below that column a panel of
+ * non-selectable lines explains the highlighted entry; its game type text reads the same session
+ * settings as the entry label.
  */
 #region Using Statements
 using System;
@@ -44,6 +46,24 @@
         
         string gameTypeString="";
 
+        /// <summary>
+        /// Number of text lines in the description panel under the menu, and the most characters
+        /// one line may hold before the next word moves to the following line.
+        /// </summary>
+        const int DESCRIPTION_LINE_COUNT = 3;
+        const int DESCRIPTION_LINE_LENGTH = 40;
+
+        /// <summary>
+        /// Lines of the panel that explains the highlighted entry. They are never added to
+        /// MenuEntries, so they cannot be selected and do not move the menu column.
+        /// </summary>
+        MenuEntry[] descriptionLines = new MenuEntry[DESCRIPTION_LINE_COUNT];
+
+        /// <summary>
+        /// The text last split into descriptionLines, so it is only split again when it changes.
+        /// </summary>
+        string shownDescription = null;
+
 
         public CreateGameScreen(bool onlinePlay)
         {
@@ -93,6 +113,15 @@
             backEntry.Position = new Vector2(500, 0);
             backEntry.Selected += new EventHandler<MenuEntrySelectedEventArgs>(BackSelected);
             MenuEntries.Add(backEntry);
+
+            // The description panel is built from plain entries so it is drawn in the same font
+            // and style as the menu, but it is kept out of MenuEntries.
+            for (int i = 0; i < DESCRIPTION_LINE_COUNT; i++)
+            {
+                descriptionLines[i] = new MenuEntry("", menuEntryCounter++);
+                descriptionLines[i].Font = Fonts.Orion36;
+                descriptionLines[i].Position = new Vector2(500, 0);
+            }
         }
 
         /// <summary>
@@ -108,6 +137,15 @@
                 MenuEntries[i].Position = new Vector2((int)GameProperties.ScreenCenterPoint.X-300, (200) + (60 * (i+1)));
             }
 
+            // The description panel starts one blank row below the last listed entry, with its
+            // lines 50 pixels apart, so it follows the column whether or not the player count is
+            // listed.
+            int descriptionTop = (200) + (60 * (MenuEntries.Count + 2));
+            for (int i = 0; i < DESCRIPTION_LINE_COUNT; i++)
+            {
+                descriptionLines[i].Position = new Vector2((int)GameProperties.ScreenCenterPoint.X-300, descriptionTop + (50 * i));
+            }
+
         }
 
         public void PlayerCountSelected(object sender, MenuEntrySelectedEventArgs e)
@@ -170,6 +208,100 @@
         }
 
         /// <summary>
+        /// Returns the explanation for one of this screen's entries. Entries are matched by
+        /// reference because their list positions differ between online and offline play. The
+        /// game type text follows the shared session settings, like the entry label.
+        /// </summary>
+        string GetDescription(MenuEntry entry)
+        {
+            if (entry == playerCountEntry)
+            {
+                return "Players who can join the session. Select to step from " + Constants.MIN_NETWORK_GAMERS + " up to " + Constants.MAX_NETWORK_GAMERS + ".";
+            }
+
+            if (entry == gameTypeEntry)
+            {
+                switch (AvatarMayhemGame.getInstance().sessionSettings.gameType)
+                {
+                    case GameType.Sandbox:
+                        {
+                            return "Sandbox: play freely with no objective to complete. Select to switch to City Defense.";
+                        }//end Sandbox
+                    case GameType.CityDefense:
+                        {
+                            return "City Defense: protect the city for as long as you can. Select to switch to Sandbox.";
+                        }//end CityDefense
+                }//end switch
+                return "The rules the match is played under.";
+            }
+
+            if (entry == mapSettingsEntry)
+            {
+                return "Change the settings of the map the world is built from.";
+            }
+
+            if (entry == createGameEntry)
+            {
+                if (onlinePlay)
+                {
+                    return "Open the session with these settings and build the world.";
+                }
+                return "Build the world and start the match with these settings.";
+            }
+
+            if (entry == backEntry)
+            {
+                return "Return to the previous menu without starting a game.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Splits the text over the description lines, moving a word to the next line when it
+        /// would push the current one past DESCRIPTION_LINE_LENGTH characters. A single word longer
+        /// than that keeps a line to itself, and words that do not fit in the last line are not
+        /// shown.
+        /// </summary>
+        void ShowDescription(string text)
+        {
+            for (int i = 0; i < DESCRIPTION_LINE_COUNT; i++)
+            {
+                descriptionLines[i].Text = "";
+            }
+
+            int line = 0;
+            string current = "";
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                if (current.Length > 0 && current.Length + 1 + word.Length > DESCRIPTION_LINE_LENGTH)
+                {
+                    descriptionLines[line].Text = current;
+                    line++;
+                    current = "";
+                    if (line >= DESCRIPTION_LINE_COUNT)
+                    {
+                        break;
+                    }
+                }
+
+                current = (current.Length > 0) ? current + " " + word : word;
+            }
+
+            if (line < DESCRIPTION_LINE_COUNT)
+            {
+                descriptionLines[line].Text = current;
+            }
+
+            shownDescription = text;
+        }
+
+        /// <summary>
         /// Updates the menu.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -190,6 +322,19 @@
                     }//end CityDefense
             }//end switch
             gameTypeEntry.Text = "Game Type: " + gameTypeString;
+
+            // The panel explains whichever entry is highlighted. The text is split again only when
+            // it differs from what is already shown, for example after another entry is
+            // highlighted or the game type changes.
+            string description = "";
+            if (selectedEntry >= 0 && selectedEntry < MenuEntries.Count)
+            {
+                description = GetDescription(MenuEntries[selectedEntry]);
+            }
+            if (description != shownDescription)
+            {
+                ShowDescription(description);
+            }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -218,6 +363,16 @@
                 menuEntry.Draw(this, isSelected, gameTime);
             }
 
+            // Like the highlight, the description panel is only drawn while the screen is active,
+            // so it does not show through a screen opened on top such as the map options.
+            if (IsActive)
+            {
+                for (int i = 0; i < DESCRIPTION_LINE_COUNT; i++)
+                {
+                    descriptionLines[i].Draw(this, false, gameTime);
+                }
+            }
+
 
             spriteBatch.End();
         }
